Saving a recurring booking tells the user too little when it goes wrong. With no weekday ticked, or only weekdays that never fall inside the base schedule's range, the save reports success although nothing is booked. A refused record does not say which date was refused, unexpected failures show a raw stack trace, and failures while opening or undoing the transaction escape or hide the first problem. Saving should always return a short, readable error naming the weekday and date concerned, treat an empty booking as an error, and keep full technical detail in the trace output.

Save has two ways of answering: Result.NewOk() after the commit, and Result.Error with some text. I want to know whether those answers are true and useful to the person who has just pressed Ok. In several situations they are not, and each of them can be read from the code around the transaction.

The most serious one is a false success. The outer loop runs while a is below Item.DiasValidos.Count, and after it the code goes straight to CommitIfStartedByMe and Result.NewOk(). Nothing checks that CreateHorario was ever called. With no weekday ticked the count is 0, the loop body never runs, an empty transaction is committed and the user is told that the booking is saved.

The same thing happens when weekdays are ticked but none of them occurs in the range. AjustaData returns null once it walks past dataf, and such a day probably just contributes no records. Take a base schedule from Monday 3 March 2014 to Wednesday 5 March 2014 with only Friday ticked. The walk passes the end before reaching a Friday, so no record is made and the result is still Ok.

The second weakness is the text for a refused record. When CreateHorario returns a non-empty string, that string alone goes into Result.Error. The inner loop steps b by 7, so a booking over a few months makes many calls, and the message may not say which one failed. Suppose the first date is Friday 7 March 2014 and the call with b equal to 7 returns "Local ocupado". Today the result is exactly "Local ocupado", and the user has to guess which week to look at.

With the new lines the same input gives "Falha ao criar a reserva de ", then the Friday label, then the short date of 14 March 2014, a colon and "Local ocupado". The returned text is kept whole at the end, so nothing the business layer says is lost. The date is formatted with ToShortDateString, so its appearance follows the user's culture.

The third weakness is the catch block, which returns ex.ToString(). That is a type name, a message and a stack trace, handed over as the result of a form. I replace it with the step that was under way and the message of GetBaseException(), because data errors are often wrapped and the innermost message tends to be the useful one. The stack trace still matters to whoever investigates, so the full exception goes to Trace.TraceError. That is part of the standard library and needs only the System.Diagnostics import.

To know which step was under way I keep a local string, etapa. It starts as a preparation message, is set to the weekday and date before each CreateHorario call, and becomes a confirmation message just before the commit. I considered keeping only the current date, but then a failing commit would be blamed on the last date created, which is misleading. A description of the step covers the refused record and the exception with the same words.

The fourth weakness is the rollback itself. In the catch block RollbackIfStartedByMe is called unprotected, so if it throws, that exception leaves Save and the original one is gone. On the refused-record path the rollback sits inside the try, so a failure there lands in the catch, which rolls back a second time and reports the rollback problem while err is forgotten. I route every failure after the start through one helper, DesfazComErro, which attempts the rollback once and appends a second line to the message if that attempt fails. The first problem always stays first.

StartTransactionIfStartedByMe is called before the try, so a database that cannot be reached makes Save throw instead of returning a Result. I give that call its own try and return the error directly. Moving it into the existing try would be shorter, but then a failed start would be followed by a rollback of a transaction that may never have begun, and its error would only add noise.

For the empty booking I count created records and check the count after the loop, rather than validating the input up front. An early comparison of DataI and DataF looks tempting, but delta.Days drops partial days, so an end a few hours before the first date still gives 0 and one record is created today. A stricter check could refuse that. By testing for zero records I turn only those saves into errors that would have booked nothing. A booking where some ticked days fall inside the range and others do not keeps succeeding, since its count is above zero.

The message for the empty case depends on the cause. With DiasValidos empty it says "Nenhum dia da semana foi escolhido." Otherwise it lists the ticked weekdays and the range. I print both ends with the "g" format, which includes the time, because the comparison with dataf is on the full DateTime. If the start is at 10:00 and the end is at midnight on a Wednesday, that Wednesday is past the end, and showing only the dates would make the message look wrong. For the earlier example the user reads that there is no date for Friday between 3 and 5 March.

Weekday names come from the MioResources captions already used for the weekday boxes, so the message uses the same words as the screen. The sentences around them are Portuguese literals. I would rather have them as resources too, but that means new keys outside this class, and I do not want this to depend on them. They can move there later without changing the logic.

For callers, a save that books at least one record behaves as before: the same CreateHorario arguments, the same commit and the same Ok. The existing tests construct ivDetalhesHorario, assign an item and assert that Save().Ok is true. That holds as long as the item yields at least one date, which it probably does, but I still have to check it. What changes for others is that an empty booking returns an error, the error texts gain a prefix, and a failure to start or undo the transaction comes back as a Result.

Tests should pin the two empty cases, no weekday and a weekday outside the range, each expecting Ok to be false. One with a mix of reachable and unreachable weekdays should still be Ok. A conflict on the second week should produce a message containing that week's date and the original text. If the database can be substituted, a rollback that throws after a refused record should leave both problems in the message, with the refusal first.

@@ -4,10 +4,12 @@
  * and builds one toggle button per sub-space. Save copies the toggled sub-spaces into
  * Item.SubLocais. Then, inside one transaction, it creates a record for every week of each day in
  * Item.DiasValidos across the base schedule's date range, using AjustaData to find each day's
- * first date.
+ * first date. When a record is refused, an exception occurs or no record would be created at all,
+ * everything is rolled back and the error says which step, weekday and date it concerns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using QuabeLor.Business.GestaoEspacos;
 using QuabeLor.Security;
@@ -108,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates all the records or none. A refused record, a database failure and a choice of
+        /// days that gives no record at all are returned as errors with a text for the user.
+        /// </summary>
         public override Result Save()
         {
             // Rebuilds the selection from checked buttons whose Tag is a sub-space.
@@ -123,7 +129,18 @@
                     }
                 }
             }
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+            try
+            {
+                Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been created yet, so there is nothing to roll back.
+                return Result.Error(MensagemExcecao("Falha ao iniciar as reservas", ex));
+            }
+            // etapa describes the step under way and opens any error message.
+            String etapa = "Falha ao preparar as reservas";
+            Int32 criados = 0;
             try
             {
                 for (int a = 0; a < Item.DiasValidos.Count; a++)
@@ -139,25 +156,31 @@
                         // DataI + 2 and delta is 20, so b takes 0, 7 and 14, giving three records.
                         for (int b = 0; b <= delta.Days; b = b + 7)
                         {
-                            err = GestaoEspacoBase.CreateHorario(Item.HorarioBase.Local, null, DtI.Value.AddDays(b), Item.HoraI, Item.HoraF, Item.HorarioBase, Item.SubLocais);
+                            DateTime data = DtI.Value.AddDays(b);
+                            etapa = "Falha ao criar a reserva de " + NomeDia((Int32)data.DayOfWeek) + " " + data.ToShortDateString();
+                            err = GestaoEspacoBase.CreateHorario(Item.HorarioBase.Local, null, data, Item.HoraI, Item.HoraF, Item.HorarioBase, Item.SubLocais);
                             if (!String.IsNullOrEmpty(err))
                             {
                                 // Any error string undoes all records created so far and is
-                                // returned as the result.
-                                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                                return Result.Error(err);
+                                // returned after the weekday and date it was given for.
+                                return DesfazComErro(etapa + ": " + err);
                             }
+                            criados++;
                         }
                     }
                 }
 
+                // An empty booking must not be reported as saved.
+                if (criados == 0)
+                    return DesfazComErro(MensagemSemReservas());
+
+                etapa = "Falha ao confirmar as reservas";
                 Sige3AppBase.Database.CommitIfStartedByMe(true);
                 return Result.NewOk();
             }
             catch (Exception ex)
             {
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                return Result.Error(ex.ToString());
+                return DesfazComErro(MensagemExcecao(etapa, ex));
             }
         }
 
@@ -176,5 +199,66 @@
             }
             return di;
         }
+
+        /// <summary>
+        /// Rolls back and returns mensagem as the error. A failing rollback is appended to the text
+        /// instead of being thrown, so that it cannot hide the first problem.
+        /// </summary>
+        private Result DesfazComErro(String mensagem)
+        {
+            try
+            {
+                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+            }
+            catch (Exception ex)
+            {
+                mensagem += Environment.NewLine + MensagemExcecao("Falha ao anular as reservas", ex);
+            }
+            return Result.Error(mensagem);
+        }
+
+        /// <summary>
+        /// Text for the user: the step that failed and the innermost message. The whole exception,
+        /// with its stack trace, goes to the trace output.
+        /// </summary>
+        private static String MensagemExcecao(String etapa, Exception ex)
+        {
+            Trace.TraceError(etapa + ": " + ex.ToString());
+            return etapa + ": " + ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Explains why no record was created: no day chosen, or none of them inside the range.
+        /// </summary>
+        private String MensagemSemReservas()
+        {
+            if (Item.DiasValidos.Count == 0)
+                return "Nenhum dia da semana foi escolhido.";
+
+            List<String> dias = new List<String>();
+            for (int a = 0; a < Item.DiasValidos.Count; a++)
+                dias.Add(NomeDia(Item.DiasValidos[a]));
+            // The time is shown too, because AjustaData compares it along with the date.
+            return "Nenhuma data de " + String.Join(", ", dias.ToArray()) + " entre "
+                + Item.HorarioBase.DataI.ToString("g") + " e " + Item.HorarioBase.DataF.ToString("g") + ".";
+        }
+
+        /// <summary>
+        /// Caption of a DiasValidos entry, the same as on the day boxes.
+        /// </summary>
+        private static String NomeDia(Int32 dia)
+        {
+            switch ((DayOfWeek)dia)
+            {
+                case DayOfWeek.Sunday: return MioResources.Domingo;
+                case DayOfWeek.Monday: return MioResources.Segunda;
+                case DayOfWeek.Tuesday: return MioResources.Terca;
+                case DayOfWeek.Wednesday: return MioResources.Quarta;
+                case DayOfWeek.Thursday: return MioResources.Quinta;
+                case DayOfWeek.Friday: return MioResources.Sexta;
+                case DayOfWeek.Saturday: return MioResources.Sabado;
+                default: return dia.ToString();
+            }
+        }
     }
 }
